The colour choices in the theme helper are spread over two hand-kept switches. One maps display names like "Deep Purple" to internal names like "DeepPurple" and sets the text colour. The other maps those internal names to swatches and quietly falls back to Indigo. Gray is special-cased on a separate path. Adding or fixing a colour means keeping both switches in step, and a mismatch silently gives Indigo. Each selectable colour should be defined once, with its primary and text colour together. Behaviour and saved settings stay exactly as they are now.

Today `ApplyColor` takes the display name the user picked and runs it through a nineteen-case switch. For most cases it calls `ApplyPrimaryColor` with a second spelling of the name, with the spaces removed, and then writes `Colors.White.ToString()` or `Colors.Black.ToString()` into `Settings.Default.TextColor`. `ApplyPrimaryColor` then passes that second spelling to `GetColorFromName`, another switch that turns it into `SwatchHelper.Lookup[MaterialDesignColor.X]`. Its `default` arm returns Indigo. One colour is really described by three facts in two places: the display name, the swatch and the text colour. The link between the two places is a string that has to be typed the same way twice.

That string link is the weak point. Say someone writes "BlueGray" instead of "BlueGrey" in the first switch. Nothing fails at compile time or at run time. `GetColorFromName` reaches its default, the user who chose "Blue Grey" gets Indigo, and the text colour saved next to it still belongs to Blue Grey. Gray adds a third way of doing things. It cannot go through `GetColorFromName` because it is a plain WPF colour and not a swatch. So `ApplyColor` takes a theme snapshot at the top for that one case, and the trailing comment has to warn readers not to reuse the snapshot for the other cases.

I want one table, keyed by the exact display name, where each entry holds the primary `Color` and the text `Color`. `ApplyColor` then becomes a lookup. If the name is found, it applies the primary and stores the text colour. In every non-empty case it saves. `ApplyPrimaryColor` takes a `Color` directly. `GetColorFromName` and its silent Indigo fallback go away, because there is no longer a second name to resolve. Gray becomes an ordinary entry built from `Colors.Gray`, so the special snapshot and its warning comment are no longer needed.

I considered a smaller step: keep both switches and only move the text colour into `GetColorFromName`. That still leaves two spellings per colour and the fallback that hides mistakes. I also considered a value tuple for the entries. A small private `ColorChoice` class with two getter-only properties is clearer, reads well in the initializer, and does not depend on which tuple support the project targets. A short `Swatch(MaterialDesignColor, Color)` helper keeps each table line to one readable entry and is the only place that touches `SwatchHelper.Lookup`.

The table is a `Dictionary<string, ColorChoice>` created with the default comparer, so lookups stay ordinal and case-sensitive like the switch. "deep purple" matched nothing before and still matches nothing. It needs `System.Collections.Generic`, which the file does not import yet, so that using is part of the change. The dictionary is a static readonly field placed after `_paletteHelper`. It only depends on the static `Swatch` method and on `SwatchHelper.Lookup`, which belongs to another class and is initialised on its own, so the order of field initialisers causes no trouble.

Keeping behaviour the same is the main constraint, so I checked each path. Null or empty input still returns before anything is saved. A known name applies its primary and writes its text colour in the same "#AARRGGBB" form, because the value is still produced by `Color.ToString()`. The comment about that format moves with the assignment and stays true. An unknown name still changes neither the theme nor `TextColor` and still calls `Settings.Default.Save()`, which the doc comment promises and I keep. The text colour for each of the nineteen entries is copied from the current switch: Pink, Light Blue, Cyan, Light Green, Lime, Yellow, Orange, Deep Orange and Amber get black, and the rest get white.

Gray deserves a closer look. Before, the snapshot was taken at the top of `ApplyColor`, and `SetPrimaryColor(Colors.Gray)` and `SetTheme` were called on it. Now `ApplyPrimaryColor` reads the theme fresh and does the same two calls. Nothing touches the palette between the start of `ApplyColor` and that call, so the result is the same theme. The fresh read matches what `ApplyPrimaryColor`'s own comment already says about keeping the base and other settings.

For example, take "Deep Purple". Today it goes to `ApplyPrimaryColor("DeepPurple")`, then `GetColorFromName` returns the DeepPurple swatch, and `TextColor` becomes "#FFFFFFFF". Afterwards the dictionary returns the entry built from `MaterialDesignColor.DeepPurple` and `Colors.White`. The same swatch is applied and the same "#FFFFFFFF" is stored. For "Grey", spelled the British way, which is not a listed name, both versions leave the theme and `TextColor` alone and save the settings unchanged.

The startup code passes the saved `Settings.Default.Color` to `ApplyColor`, and so does the settings window. The public signatures of `ApplyColor` and `ThemeBase` stay as they are, so both callers compile and behave the same. `ThemeBase` is not part of this change. The saved settings format does not change either: `Color` is still a display name and `TextColor` is still a colour string. Existing user settings therefore load exactly as before.

The doc comment on `ApplyColor` needs a small update. It should say that the names and the text colour paired with each come from the single table, so the next person adding a colour knows to add one line there and nowhere else. The comment block on `GetColorFromName` goes away with it, and the new table gets its own short summary. The comment on `ApplyPrimaryColor` remains accurate after its parameter becomes a `Color`.

A test should go through all nineteen display names and check that each one sets the expected primary colour and `TextColor` string. Most usefully, it should check that none of them ends up as Indigo except "Indigo" itself, which is exactly the drift the old fallback hid. It should also confirm that an unknown name and an empty string leave `TextColor` unchanged, and that only the unknown name leads to a save.

The rewrite touches the usings, the field area, the body and doc of `ApplyColor`, the signature of `ApplyPrimaryColor`, and the spot where `GetColorFromName` used to be, which now holds the helper and the entry class. Every one of these serves the same goal: each colour is defined once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using MaterialDesignColors;
 using MaterialDesignThemes.Wpf;
@@ -19,87 +20,88 @@
     private static readonly PaletteHelper _paletteHelper = new PaletteHelper();
 
     /// <summary>
+    /// Every colour the user can pick, keyed by the display name with spaces as in "Deep Purple".
+    /// Each entry holds the primary colour and the text colour that reads well on it, so adding a
+    /// colour takes one line here and nothing else.
+    /// </summary>
+    private static readonly Dictionary<string, ColorChoice> _colorChoices = new Dictionary<string, ColorChoice>
+    {
+        { "Purple", Swatch(MaterialDesignColor.Purple, Colors.White) },
+        { "Deep Purple", Swatch(MaterialDesignColor.DeepPurple, Colors.White) },
+        { "Indigo", Swatch(MaterialDesignColor.Indigo, Colors.White) },
+        { "Teal", Swatch(MaterialDesignColor.Teal, Colors.White) },
+        { "Red", Swatch(MaterialDesignColor.Red, Colors.White) },
+        { "Green", Swatch(MaterialDesignColor.Green, Colors.White) },
+        { "Pink", Swatch(MaterialDesignColor.Pink, Colors.Black) },
+        { "Blue", Swatch(MaterialDesignColor.Blue, Colors.White) },
+        { "Light Blue", Swatch(MaterialDesignColor.LightBlue, Colors.Black) },
+        { "Cyan", Swatch(MaterialDesignColor.Cyan, Colors.Black) },
+        { "Light Green", Swatch(MaterialDesignColor.LightGreen, Colors.Black) },
+        { "Lime", Swatch(MaterialDesignColor.Lime, Colors.Black) },
+        { "Yellow", Swatch(MaterialDesignColor.Yellow, Colors.Black) },
+        { "Orange", Swatch(MaterialDesignColor.Orange, Colors.Black) },
+        { "Deep Orange", Swatch(MaterialDesignColor.DeepOrange, Colors.Black) },
+        { "Brown", Swatch(MaterialDesignColor.Brown, Colors.White) },
+        { "Amber", Swatch(MaterialDesignColor.Amber, Colors.Black) },
+        { "Gray", new ColorChoice(Colors.Gray, Colors.White) },
+        { "Blue Grey", Swatch(MaterialDesignColor.BlueGrey, Colors.White) },
+    };
+
+    /// <summary>
     /// Takes the display name the user sees, with spaces as in "Deep Purple", and also records
-    /// whether text on that primary should be white or black. Null or empty returns without saving.
+    /// whether text on that primary should be white or black, both taken from the one colour table.
+    /// Null or empty returns without saving.
     /// A name not listed changes nothing but still saves the settings.
     /// </summary>
     public static void ApplyColor(string selectedColor)
     {
         if (string.IsNullOrEmpty(selectedColor))
             return;
-        // This snapshot is used only by the Gray case, which sets a plain WPF colour instead of a
-        // named swatch.
-        var theme = _paletteHelper.GetTheme();
 
-            switch (selectedColor)
-            {
-                // TextColor is stored as Color.ToString(), in "#AARRGGBB" form, so white is saved
-                // as "#FFFFFFFF".
-                case "Purple": ApplyPrimaryColor("Purple"); Settings.Default.TextColor = Colors.White.ToString();  break ;
-                case "Deep Purple": ApplyPrimaryColor("DeepPurple"); Settings.Default.TextColor = Colors.White.ToString(); break;
-                case "Indigo": ApplyPrimaryColor("Indigo"); Settings.Default.TextColor = Colors.White.ToString(); break;
-                case "Teal": ApplyPrimaryColor("Teal"); Settings.Default.TextColor = Colors.White.ToString(); break;
-                case "Red": ApplyPrimaryColor("Red"); Settings.Default.TextColor = Colors.White.ToString(); break;
-                case "Green": ApplyPrimaryColor("Green"); Settings.Default.TextColor = Colors.White.ToString(); break;
-                case "Pink": ApplyPrimaryColor("Pink"); Settings.Default.TextColor = Colors.Black.ToString(); break;
-                case "Blue": ApplyPrimaryColor("Blue"); Settings.Default.TextColor = Colors.White.ToString(); break;
-                case "Light Blue": ApplyPrimaryColor("LightBlue"); Settings.Default.TextColor = Colors.Black.ToString(); break;
-                case "Cyan": ApplyPrimaryColor("Cyan"); Settings.Default.TextColor = Colors.Black.ToString(); break;
-                case "Light Green": ApplyPrimaryColor("LightGreen"); Settings.Default.TextColor = Colors.Black.ToString(); break;
-                case "Lime": ApplyPrimaryColor("Lime"); Settings.Default.TextColor = Colors.Black.ToString(); break;
-                case "Yellow": ApplyPrimaryColor("Yellow"); Settings.Default.TextColor = Colors.Black.ToString(); break;
-                case "Orange": ApplyPrimaryColor("Orange"); Settings.Default.TextColor = Colors.Black.ToString(); break;
-                case "Deep Orange": ApplyPrimaryColor("DeepOrange"); Settings.Default.TextColor = Colors.Black.ToString(); break;
-                case "Brown": ApplyPrimaryColor("Brown"); Settings.Default.TextColor = Colors.White.ToString(); break;
-                case "Amber": ApplyPrimaryColor("Amber"); Settings.Default.TextColor = Colors.Black.ToString(); break;
-                case "Gray": theme.SetPrimaryColor(Colors.Gray); _paletteHelper.SetTheme(theme); Settings.Default.TextColor = Colors.White.ToString(); break;
-                case "Blue Grey": ApplyPrimaryColor("BlueGrey"); Settings.Default.TextColor = Colors.White.ToString(); break;
-
-            }
-            Settings.Default.Save();
-            // The other colours have set their theme already: setting this snapshot again would undo them
+        ColorChoice choice;
+        if (_colorChoices.TryGetValue(selectedColor, out choice))
+        {
+            ApplyPrimaryColor(choice.Primary);
+            // TextColor is stored as Color.ToString(), in "#AARRGGBB" form, so white is saved
+            // as "#FFFFFFFF".
+            Settings.Default.TextColor = choice.Text.ToString();
+        }
+        Settings.Default.Save();
     }
 
     /// <summary>
     /// Reads the current theme each time so the base and other settings already applied are kept.
     /// Only the primary colour changes.
     /// </summary>
-    private static void ApplyPrimaryColor(string colorName)
+    private static void ApplyPrimaryColor(Color primaryColor)
     {
-        Color primaryColor = GetColorFromName(colorName);
         var theme = _paletteHelper.GetTheme();
         theme.SetPrimaryColor(primaryColor);
         _paletteHelper.SetTheme(theme);
     }
 
     /// <summary>
-    /// Keys are swatch names without spaces. An unknown name falls back to Indigo instead of
-    /// throwing.
+    /// Builds a table entry from a named Material Design swatch and the text colour to pair with it.
     /// </summary>
-    private static Color GetColorFromName(string colorName)
+    private static ColorChoice Swatch(MaterialDesignColor swatch, Color textColor)
     {
-        switch (colorName)
+        return new ColorChoice(SwatchHelper.Lookup[swatch], textColor);
+    }
+
+    /// <summary>
+    /// One selectable colour: the primary applied to the theme and the text colour saved with it.
+    /// </summary>
+    private sealed class ColorChoice
+    {
+        public ColorChoice(Color primary, Color text)
         {
-            case "Indigo": return SwatchHelper.Lookup[MaterialDesignColor.Indigo];
-            case "Teal": return SwatchHelper.Lookup[MaterialDesignColor.Teal];
-            case "Red": return SwatchHelper.Lookup[MaterialDesignColor.Red];
-            case "Green": return SwatchHelper.Lookup[MaterialDesignColor.Green];
-            case "Blue": return SwatchHelper.Lookup[MaterialDesignColor.Blue];
-            case "Purple": return SwatchHelper.Lookup[MaterialDesignColor.Purple];
-            case "Orange": return SwatchHelper.Lookup[MaterialDesignColor.Orange];
-            case "Amber": return SwatchHelper.Lookup[MaterialDesignColor.Amber];
-            case "Pink": return SwatchHelper.Lookup[MaterialDesignColor.Pink];
-            case "Lime": return SwatchHelper.Lookup[MaterialDesignColor.Lime];
-            case "Cyan": return SwatchHelper.Lookup[MaterialDesignColor.Cyan];
-            case "DeepPurple": return SwatchHelper.Lookup[MaterialDesignColor.DeepPurple];
-            case "LightBlue": return SwatchHelper.Lookup[MaterialDesignColor.LightBlue];
-            case "DeepOrange": return SwatchHelper.Lookup[MaterialDesignColor.DeepOrange];
-            case "Brown": return SwatchHelper.Lookup[MaterialDesignColor.Brown];
-            case "LightGreen": return SwatchHelper.Lookup[MaterialDesignColor.LightGreen];
-            case "BlueGrey": return SwatchHelper.Lookup[MaterialDesignColor.BlueGrey];
-            case "Yellow": return SwatchHelper.Lookup[MaterialDesignColor.Yellow];
-            default: return SwatchHelper.Lookup[MaterialDesignColor.Indigo];
+            Primary = primary;
+            Text = text;
         }
+
+        public Color Primary { get; }
+
+        public Color Text { get; }
     }
     /// <summary>
     /// Switches only the base between light and dark from the saved setting. The primary colour in
